When the featured apps or recent videos service sends back something we can't use, such as an error page instead of JSON or an object without the expected array, the exception escapes to the calling screen. In some cases the list already on display is emptied first. An unusable response should be logged with the name of the operation and the reason. The previous entries should stay in place, and the caller should carry on without an exception. The warning for a single featured app that is skipped should also say which app and why, instead of just "failed".

Both response handlers trust the server completely. SaveDataToWallexData returns early on a null or empty string, but anything else goes straight to JsonUtility.FromJson and the result is used as if it were complete. SetRecentVideoHttpResponse does not even have the early return: it stores the string, parses it, clears mLastOpenedVideos and starts a loop bounded by data.data.Length. Neither has any handling for text that is not JSON, or for JSON that lacks the array.

The two failures behave differently. For text that is not JSON, FromJson throws an ArgumentException. That happens before the clear, so the recent videos survive, but the exception goes up to whoever delivered the response. For valid JSON without the array, parsing succeeds, the list is cleared, and only then does the null array throw. That second case is worse, because good entries are lost in exchange for nothing. The featured method also starts clearing right after the parse, so a missing list there probably does the same damage.

Take SetRecentVideoHttpResponse with {"code":1} while three videos are held. Today data.data should come back null, Clear empties the list, and data.data.Length raises a NullReferenceException, leaving zero videos. With the new lines the null check comes before the clear, a warning says the response has no video list, and the three videos remain. With <html> as the response, today the ArgumentException reaches the caller; afterwards it is caught, logged as an error with the parser's own message, and the method returns.

The parse step is identical in both handlers, so I put it in one private helper, TryParseResponse, which takes the operation name for the log and reports success as a bool. Wrapping each whole method body in a try block would be shorter, but it would catch the failure after the clear and hide unrelated mistakes inside the loops. I catch only ArgumentException, since that is what JsonUtility raises for malformed input; anything else is a real bug and should still surface.

The helper stays generic without a constraint and compares its result with null itself, so the two callers only need to look at their own array. FromJson gives null for an empty string, which matters for SetRecentVideoHttpResponse because it has no early return; that case now logs that the response is empty and keeps the list. An empty string passed to SaveDataToWallexData still returns silently ahead of the parse, exactly as now. The array checks stay in the callers because the field names differ, list in one and data in the other, and each message can then say what is absent.

An array that is present but empty must not be confused with a missing one. {"data":[]} is a legitimate answer meaning there are no recent videos, so it passes both checks and clears the list as it does today. I also leave the assignment to mRecentVideoHttpResponse where it is, ahead of the parse, so the field still holds the last raw response even when that response is rejected. The method comment says so, because otherwise a reader could assume the field and the list always match.

The per-item warning in the featured loop has a related fault. It says "SaveDataToWallexData failed" although only one entry is passed over and the loop continues with the next. An item gets there only by missing the branch that ends in continue, so I name its index, name and appId and state that it has no logo, icon or VR image. The level stays a warning and the item is still skipped.

Callers see one difference: a bad response no longer throws. The featured canvas controller calls SaveDataToWallexData and also reads the apps list, so it can keep drawing the previous apps. It still has to be checked that no caller relies on catching the exception to show an error state. A test should fill each list from a good response, then feed it malformed text and an object without the array, expecting no exception and unchanged entries, and finally feed an empty array and expect the list to be cleared.

@@ -375,14 +375,21 @@
     }
 
     /// <summary>
-    /// Replaces both featured app lists from a JSON response; a null or empty response leaves the
-    /// old lists untouched.
+    /// Replaces both featured app lists from a JSON response; a null, empty or unusable response
+    /// leaves the old lists untouched.
     /// </summary>
     public void SaveDataToWallexData(string response)
     {
         if (string.IsNullOrEmpty(response))
             return;
-        FeaturedPanelAppData data = JsonUtility.FromJson<FeaturedPanelAppData>(response);
+        FeaturedPanelAppData data;
+        if (!TryParseResponse(response, "SaveDataToWallexData", out data))
+            return;
+        if (data.list == null)
+        {
+            VRLog.w(TAG, "SaveDataToWallexData: response has no app list, previous entries kept");
+            return;
+        }
 
         VRLog.i(TAG, "Save data to WallexData");
         mAppsPageList.Clear();
@@ -405,7 +412,8 @@
                     + item.appId + " fpi.isGame :" + item.isGame);
                 continue;
             }
-            VRLog.w(TAG, "SaveDataToWallexData failed");
+            VRLog.w(TAG, "SaveDataToWallexData skipped app " + i + ": no logo, icon or VR image,"
+                + " name : " + item.name + " appId : " + item.appId);
         }
     }
 
@@ -734,13 +742,21 @@
     /// <summary>
     /// Stores the raw response and rebuilds mLastOpenedVideos from its data array, keeping at most
     /// RECENT_VIDEO_CARD_MAX entries in response order. With 10 items and a maximum of 4, the first
-    /// 4 are kept.
+    /// 4 are kept. An unusable response is still stored raw but leaves the previous entries in
+    /// place.
     /// </summary>
     public void SetRecentVideoHttpResponse(string response)
     {
         VRLog.d(TAG, "SetRecentVideoHttpResponse : response:" + response, true);
         mRecentVideoHttpResponse = response;
-        RecentVideoData data = JsonUtility.FromJson<RecentVideoData>(mRecentVideoHttpResponse);
+        RecentVideoData data;
+        if (!TryParseResponse(mRecentVideoHttpResponse, "SetRecentVideoHttpResponse", out data))
+            return;
+        if (data.data == null)
+        {
+            VRLog.w(TAG, "SetRecentVideoHttpResponse: response has no video list, previous entries kept");
+            return;
+        }
 
         mLastOpenedVideos.Clear();
         for (int i = 0; i < Mathf.Min(data.data.Length, Define.RECENT_VIDEO_CARD_MAX); i++)
@@ -749,6 +765,30 @@
             VRLog.d(TAG, "recent data " + i + ":" + item.ToString(), true);
             mLastOpenedVideos.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Parses a JSON response and returns false, after logging the reason under the given source
+    /// name, when it is malformed or empty.
+    /// </summary>
+    private static bool TryParseResponse<T>(string response, string source, out T data)
+    {
+        data = default(T);
+        try
+        {
+            data = JsonUtility.FromJson<T>(response);
+        }
+        catch (ArgumentException e)
+        {
+            VRLog.e(TAG, source + ": response is not valid JSON, previous entries kept: " + e.Message);
+            return false;
+        }
+        if (data == null)
+        {
+            VRLog.w(TAG, source + ": response is empty, previous entries kept");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
